The level built in code comes in one form only: one emitter with five balls, one goal asking for three, and one red fan at a fixed spot. A scene needing two goals, a different ball count or a fan of another colour can't be had without assembling it by hand. Let a caller say which emitter and goal pairs a level has, with their ball counts and capacities, and which fans stand where and in what colour. Building a level or a fan without saying anything must give exactly what it gives today.

BuildLevel takes no arguments and decides everything itself. It makes one BallGoal and one BallEmitter under the level, gives the emitter NUM_BALLS and the goal GOAL_CAPACITY, and hands each to the level as a list with a single entry. Then it calls BuildElements, which places one fan at (4, 0, 10). BuildFan accepts a parent and a position, but it sets m_elementType to Red whatever the caller wants.

The awkward part is that the level's own data is already plural. m_emitterDatas and m_ballGoalDatas are lists, so the level can presumably hold several emitters and goals, yet nothing built here ever puts more than one in either. Anything that depends on two goals, on an uneven ball count or on an element that is not red can't be set up through this code. A caller who wants it has to build the parts and fill the private fields again, which is precisely the knowledge this method exists to keep in one place.

I want a description of the level that the caller can fill in, with defaults that spell out the present level. It has two arrays: lanes, each a ball count and a goal capacity, and fans, each a colour and a position. I call an emitter with its goal a lane because the two only make sense together, the emitter sitting six units above the goal it feeds. Keeping them as pairs also means nobody can supply three emitters and two goals by accident.

Optional parameters directly on BuildLevel look shorter, but they are the wrong tool. The method is probably also passed as a plain parameterless action when scenes are registered, and a method with optional parameters does not convert to one. So the parameterless BuildLevel stays and forwards a default layout, and a second form takes the layout. For BuildFan an optional colour is fine, since the element tests call it with a parent and a position, and that call keeps compiling and still means red.

I choose arrays over lists for the layout. With a list, an object initializer that omits the new expression appends to the default entries instead of replacing them, and a caller would silently get an extra lane. Assigning an array replaces the whole set, which is what someone describing a level expects.

Placement needs some care. The goal carries ResetTransformWithLevelReset, which puts it back on each level reset, and I don't know whether it remembers its place as soon as it is created. If it does, moving a second goal after making it would send it back to the first lane's spot on reset. So each further lane gets its own root, that root is positioned first, and the goal and emitter are then created beneath it with the same local offsets as now. That holds whether the component remembers a local or a world position.

The first lane keeps hanging straight from the level, without a root. A root for every lane would be more uniform, but it would change the hierarchy of the level that everyone gets today, and a lookup by path could notice. The small branch in the loop is the price of leaving that level alone. Further lanes step along x by eight units, which clears the default fan: its trigger is four wide around x = 4, so it spans 2 to 6, and it stands at z = 10 while the lanes stay at z = 0.

Fan names matter too. The comment on BuildElements says the red fan is the element the colour tutorial points at, and it is probably found by the name Fan. If a blue fan had the same name, the tutorial could end up pointing at the wrong one. A red fan therefore stays plain Fan, and any other colour goes in front of the name, so a blue one is BlueFan. Two red fans would share the name, and which of them the tutorial picks would then depend on the lookup.

Taking the plain case first: BuildLevel() gives an emitter with 5 balls at local (0, 6, 0), a goal with capacity 3 at the origin, and a red Fan at (4, 0, 10). With the default layout the loop runs once with (5, 3), the lane is the level's own transform, and the fan array holds that one red entry, so every value is the same. The order is kept as well: goal, last-ball trigger, emitter, the two lists, then the elements. The play test that compares BallsToGo with GOAL_CAPACITY should still see 3.

For the new case, take lanes (5, 3) and (4, 2) with a blue fan at (12, 0, 10). Today there is no way to ask for this; the nearest result is the plain level. With the layout, the level receives two emitter entries with 5 and 4 balls and two goal entries with capacities 3 and 2. The second pair sits under Lane1 at x = 8, its emitter at height 6, and the only fan is a BlueFan at the requested place. BallsToGo would probably report 5, assuming it adds up the goals.

I don't reject odd layouts. A lane with fewer balls than its goal asks for is a reasonable way to build a level that has to be failed, and an empty fan array is simply a level without fans. An empty lane array produces empty lists, and how the level copes with having no goal still has to be checked. The same goes for the slow motion: each goal brings its own LastBallTrigger, and whether it should start at the first filled goal or the last is decided elsewhere.

A test should pin the default first: one emitter, one goal, the present numbers, and a red fan named Fan. Then a two-lane layout should show both entries in order with their own counts, the second goal at x = 8, and that goal still at x = 8 after a level reset. A last one should build a blue fan and check both its element type and its name, next to a call without a colour that stays red.

@@ -187,51 +187,89 @@
     }
 
     public const int GOAL_CAPACITY = 3, NUM_BALLS = 5;
-
-    // A level: its SceneData (the set level's, or the one named after the scene when it runs alone), the cameras, and a
-    // BallEmitter above a BallGoal (put back in place on each level reset) whose LastBallTrigger starts the end-of-level
-    // slow motion.
-    public static void BuildLevel()
+    public const float LANE_SPACING = 8f;
+
+    // What a level is built with. Left as it is, it is the small level of every level scene name: one lane of balls, and a
+    // red fan in front of the cameras, beside the balls' path (the element the colour tutorial points at).
+    public class LevelLayout
+    {
+        // The lanes, side by side from the level's own place: the balls a lane's emitter holds and the capacity of its goal.
+        public (int numBalls, int capacity)[] Lanes = { (NUM_BALLS, GOAL_CAPACITY) };
+
+        // The fans: the colour of the HUD button that works each one, and its place in the level.
+        public (InteractiveElement.InteractiveElementType colour, Vector3 at)[] Fans = { (InteractiveElement.InteractiveElementType.Red, new Vector3(4, 0, 10)) };
+    }
+
+    // The level that every level scene name gets.
+    public static void BuildLevel() => BuildLevel(new LevelLayout());
+
+    // A level: its SceneData (the set level's, or the one named after the scene when it runs alone), the cameras, and the
+    // lanes and fans of its layout.
+    public static void BuildLevel(LevelLayout layout)
     {
         Level level = Obj("Level", null, typeof(Level)).GetComponent<Level>();
         Set(level, "m_sceneData", GameController.Instance?.CurrentLevelData?.SceneData
             ?? Resources.Load<SceneData>("Gameplay/SceneData/" + SceneManager.GetActiveScene().name));
         Wire(Obj("LevelCameras", level.transform, typeof(LevelCameras)).GetComponent<LevelCameras>());
-        GameObject goal = Obj("BallGoal", level.transform, typeof(BoxCollider), typeof(BallGoal), typeof(ResetTransformWithLevelReset));
+        var emitterDatas = new List<BallEmitterLevelData>();
+        var goalDatas = new List<BallGoalLevelData>();
+        for (int i = 0; i < layout.Lanes.Length; i++)
+        {
+            // The first lane hangs from the level itself; each further one from a root that is in place before its parts are made.
+            Transform lane = level.transform;
+            if (i > 0)
+            {
+                lane = Obj("Lane" + i, level.transform).transform;
+                lane.localPosition = new Vector3(LANE_SPACING * i, 0, 0);
+            }
+            var (numBalls, capacity) = layout.Lanes[i];
+            var (emitterData, goalData) = BuildLane(lane, numBalls, capacity);
+            emitterDatas.Add(emitterData);
+            goalDatas.Add(goalData);
+        }
+        Set(level, "m_emitterDatas", emitterDatas);
+        Set(level, "m_ballGoalDatas", goalDatas);
+        BuildElements(level.transform, layout.Fans);
+    }
+
+    // A lane: a BallEmitter above a BallGoal (put back in place on each level reset) whose LastBallTrigger starts the
+    // end-of-level slow motion.
+    static (BallEmitterLevelData, BallGoalLevelData) BuildLane(Transform lane, int numBalls, int capacity)
+    {
+        GameObject goal = Obj("BallGoal", lane, typeof(BoxCollider), typeof(BallGoal), typeof(ResetTransformWithLevelReset));
         GameObject lastBall = Obj("LastBallTrigger", goal.transform, typeof(BoxCollider), typeof(LastBallTrigger));
         lastBall.transform.localPosition = Vector3.up * 1.5f;
         goal.GetComponent<BoxCollider>().isTrigger = lastBall.GetComponent<BoxCollider>().isTrigger = true;
-        GameObject emitter = Obj("BallEmitter", level.transform, typeof(BallEmitter));
+        GameObject emitter = Obj("BallEmitter", lane, typeof(BallEmitter));
         emitter.transform.localPosition = Vector3.up * 6f;
         var emitterData = new BallEmitterLevelData();
         Set(emitterData, "m_emitter", emitter.GetComponent<BallEmitter>());
-        Set(emitterData, "m_numBalls", NUM_BALLS);
+        Set(emitterData, "m_numBalls", numBalls);
         var goalData = new BallGoalLevelData();
         Set(goalData, "m_ballGoal", goal.GetComponent<BallGoal>());
-        Set(goalData, "m_capacity", GOAL_CAPACITY);
-        Set(level, "m_emitterDatas", new List<BallEmitterLevelData> { emitterData });
-        Set(level, "m_ballGoalDatas", new List<BallGoalLevelData> { goalData });
-        BuildElements(level.transform);
-    }
-
-    // The level's cameras are the main camera that touches on elements are cast from; a red fan stands in front of them,
-    // beside the balls' path (the element the colour tutorial points at).
-    static void BuildElements(Transform level)
+        Set(goalData, "m_capacity", capacity);
+        return (emitterData, goalData);
+    }
+
+    // The level's cameras are the main camera that touches on elements are cast from; the fans stand where the layout has them.
+    static void BuildElements(Transform level, (InteractiveElement.InteractiveElementType colour, Vector3 at)[] fans)
     {
         foreach (Camera camera in level.GetComponentsInChildren<Camera>(true)) camera.tag = "MainCamera";
-        BuildFan(level, new Vector3(4, 0, 10));
-    }
-
-    // A red fan: its trigger reaches up from the rotor, whose spin sets the push.
-    public static Fan BuildFan(Transform parent, Vector3 at)
-    {
-        Fan fan = Obj("Fan", parent, typeof(BoxCollider), typeof(Fan)).GetComponent<Fan>();
+        foreach (var (colour, at) in fans) BuildFan(level, at, colour);
+    }
+
+    // A fan, red unless told otherwise: its trigger reaches up from the rotor, whose spin sets the push. A red one is plain
+    // "Fan", the name the colour tutorial points at; any other has its colour before the name.
+    public static Fan BuildFan(Transform parent, Vector3 at, InteractiveElement.InteractiveElementType colour = InteractiveElement.InteractiveElementType.Red)
+    {
+        string name = colour == InteractiveElement.InteractiveElementType.Red ? "Fan" : colour + "Fan";
+        Fan fan = Obj(name, parent, typeof(BoxCollider), typeof(Fan)).GetComponent<Fan>();
         fan.transform.localPosition = at;
         BoxCollider trigger = fan.GetComponent<BoxCollider>();
         trigger.isTrigger = true;
         trigger.size = new Vector3(4, 60, 4);
         trigger.center = new Vector3(0, 30, 0);
-        Set(fan, "m_elementType", InteractiveElement.InteractiveElementType.Red);
+        Set(fan, "m_elementType", colour);
         Set(fan, "m_fanForce", 30f);
         Set(fan, "m_lateralVelocityDamping", 0.5f);
         Rotor rotor = Obj("Rotor", fan.transform, typeof(MeshFilter), typeof(Rigidbody), typeof(Rotor)).GetComponent<Rotor>();
